Mapped stored procedure calls bind their arguments too rigidly and only one way. An out parameter is sent to the procedure as if it were an input and must still pass the exact type check. After an int-returning call, the new ref and out values are never handed back to the caller. A numeric argument of a different but compatible type, such as an int for a long parameter, is rejected outright. A mapping whose parameter count differs from the method's either crashes with an index error or silently drops values. Binding should handle these cases properly.

ExecuteStoredProcedure builds an OracleCommand with RETURN_VALUE first. It then walks the mapped function's parameters and takes the method parameter and the supplied value at the same index. Almost all of the binding logic sits inline in that loop: direction, Nullable unwrapping, the type check, choosing the Oracle type and converting the value. The shortcomings I want to fix all live in that loop or just around it.

First, direction. Any by-ref parameter becomes ParameterDirection.InputOutput, and ParameterInfo.IsOut is never consulted. An out parameter therefore sends whatever the caller happened to put in the array. It is also held to the exact-type rule, so a placeholder like 0 passed for an out long throws "One or more parameter type mismatches." even though nothing should be sent at all. I will map out to ParameterDirection.Output and ref to InputOutput. For Output I skip both the check and the value, so the bound value is DBNull.Value.

Second, nothing flows back. The int-style result is the only one executed inside this method, through ((OracleStoredProcedureResult)result).ExecuteStoredProcedure(). At that point the OracleParameter objects on the command already hold the procedure's output. The command is handed to the wrapper, which probably executes that same object. Afterwards I copy every non-Input parameter back into the caller's parameters array at its position. RETURN_VALUE occupies slot 0, so mapped parameter i is command.Parameters[i + 1]. This gives a caller a simple way to read ref and out results without knowing the wrapper's internals. I am deliberately not doing this for the sequence and multiple-result wrappers. They are returned unexecuted, and Oracle only fills output parameters once their reader is done, so copying there would only copy stale input. The comment in front of the doPostExecute check and the method summary will say this.

Converting output values needs care. Oracle Number output comes back as a CLR value such as decimal, while the method may declare out int or ref SomeEnum. DBNull and null become null. A value already of the target type passes through unchanged, and so does a value that is not IConvertible. An enum target is converted through its underlying type and then Enum.ToObject. A target whose TypeCode is Object, such as Guid, gets the raw value. Everything else goes through Convert.ChangeType, which rounds a fractional decimal for an integer target. That is the same behaviour the existing input path already accepts when it converts to the provider's runtime type.

Third, the exact-type rule for inputs. Today paramVal.GetType() must equal the unwrapped parameter type, so 5 for a long parameter is refused even though the next lines would happily convert it to the provider's runtime type. I want numeric-to-numeric arguments accepted when they survive a round trip. I convert to the parameter type, convert back to the value's own type, and accept only if Equals still holds. An OverflowException counts as a mismatch.

Under this rule an int 5 for a long parameter becomes 5L and is then converted to the closest runtime type exactly as today. A double 2.5 for an int parameter becomes 2, comes back as 2.0, compares unequal, and throws the same ArgumentException with the same message and parameter name. A long 5000000000 for an int parameter overflows and also throws that error.

I considered simply using Convert.ChangeType on any IConvertible. That would accept strings like "12" for numbers and silently round 2.5 to 2, hiding real mapping or caller mistakes. Limiting the widening to a fixed set of numeric types plus a lossless round trip keeps the check meaningful. Enums, strings and everything else still need an exact match.

Fourth, parameter counts. The existing guard compares methodParameters with parameters, but nothing compares functionParameters with methodParameters. A mapping with three parameters against a two-parameter method reaches methodParameters[2] and throws IndexOutOfRangeException. A mapping with one parameter against two silently drops the second value. I add an explicit InvalidOperationException right after functionParameters is built. It sits inside the try, so the finally still releases the connection, just as it does for the existing ArgumentException.

Structurally, the loop body moves into a private static CreateParameter that takes the MetaParameter, the ParameterInfo and the value and returns a finished OracleParameter. Value checking goes into CoerceParameterValue, and the reverse direction into ReadOutputValue. A small static array of numeric types with an IsNumericType helper sits with the other fields. The loop shrinks to one Add per parameter. Everything these helpers call is already used in the file or lives in System: SqlBuilder.IsNullable, OracleProviderType.From/Parse/GetClosestRuntimeType, Convert.ChangeType, Enum.ToObject and Array.IndexOf.

Ordering matters for which error wins. The value check stays before the DBType is parsed, as today, so a bad value plus a bad DBType still reports the type mismatch first. Nullable unwrapping still happens before the check, so an int? parameter given 5 passes as int. Null still becomes DBNull.Value. A value whose type differs from GetClosestRuntimeType is still converted with Convert.ChangeType.

Several behaviours change in ways a caller can notice. Out parameters no longer send a value, and their input is not validated. After an int-style call, the parameters array holds the ref and out results. Lossless numeric arguments of another type are accepted. A mismatched mapping length now raises InvalidOperationException instead of IndexOutOfRangeException or silent truncation. Every argument list that works today produces the same bound values, except that out arguments are no longer transmitted.

Tests should pin each of these down. Map a procedure with an out int, pass null, and assert that parameters[0] is an int afterwards. Pass 5 for a long parameter and expect success. Pass 2.5 for an int parameter and 5000000000L for an int parameter, and expect ArgumentException with "parameters" as its name. Map fewer or more parameters than the method declares and expect InvalidOperationException. A sequence-returning procedure with a ref parameter should leave the caller's array untouched.

@@ -53,6 +53,15 @@
         private readonly TypeSystemProvider _typeProvider;
 
         /// <summary>
+        /// Numeric CLR types between which stored procedure arguments are converted, provided the
+        /// conversion keeps the value exactly.
+        /// </summary>
+        private static readonly Type[] _numericTypes = new Type[] {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>
         /// When true, Execute asks DataServices for a cached object before building any SQL.
         /// </summary>
         private bool _enableCacheLookup = true;
@@ -414,8 +423,11 @@
         /// <summary>
         /// Validates arguments and resolves the mapped function, then builds a stored-procedure
         /// command with RETURN_VALUE as the first parameter, followed by one parameter per mapped
-        /// function parameter. The result wrapper is chosen from the method's return type. The
-        /// connection is released in the finally block on every path, thrown exceptions included.
+        /// function parameter; the mapping must declare exactly one parameter per method parameter.
+        /// ref parameters are bound as InputOutput and out parameters as Output. The result wrapper
+        /// is chosen from the method's return type. For the int-style result, which runs here, the
+        /// ref and out values are written back into parameters at their positions. The connection
+        /// is released in the finally block on every path, thrown exceptions included.
         /// </summary>
         public StoredProcedureResult ExecuteStoredProcedure(MethodInfo methodInfo, params object[] parameters) {
             StoredProcedureResult result;
@@ -446,47 +458,14 @@
                 command.Parameters.Add(returnParam);
 
                 MetaParameter[] functionParameters = function.GetParameters().ToArray();
+                // Mapped and method parameters are paired by position, so a mapping with more or
+                // fewer parameters than the method cannot be bound.
+                if (functionParameters.Length != methodParameters.Length) {
+                    throw new InvalidOperationException("The stored procedure mapping does not declare one parameter per method parameter.");
+                }
 
                 for (int i = 0; i < functionParameters.Length; ++i) {
-                    OracleParameter param = new OracleParameter();
-                    MetaParameter functionParameter = functionParameters[i];
-                    ParameterInfo methodParameter = methodParameters[i];
-                    param.ParameterName = functionParameter.MappedName;
-                    Type parameterType = methodParameter.ParameterType;
-                    // ref and out parameters become InputOutput and are checked against their
-                    // element type.
-                    if (parameterType.IsByRef) {
-                        parameterType = parameterType.GetElementType();
-                        param.Direction = ParameterDirection.InputOutput;
-                    }
-                    // Nullable<T> is unwrapped because a boxed int? value reports int, so an int?
-                    // parameter given 5 passes the check as int.
-                    if (SqlBuilder.IsNullable(parameterType)) {
-                        parameterType = parameterType.GetGenericArguments()[0];
-                    }
-                    object paramVal = parameters[i];
-                    // Requires an exact runtime type match: an int passed for a long parameter
-                    // throws, while null is always accepted.
-                    if (!(paramVal == null || parameterType == paramVal.GetType())) {
-                        throw new ArgumentException("One or more parameter type mismatches.", "parameters");
-                    }
-                    string dbType = functionParameter.DBType;
-                    // An explicit DBType in the mapping takes precedence; without one the Oracle
-                    // type is derived from the CLR parameter type.
-                    OracleProviderType sqlType = string.IsNullOrEmpty(dbType) ? OracleProviderType.From(parameterType) : OracleProviderType.Parse(dbType);
-                    param.OracleType = sqlType.OracleType;
-                    param.Size = sqlType.Size;
-
-                    Type valType = sqlType.GetClosestRuntimeType();
-                    if (null != paramVal) {
-                        // A value whose type differs from the provider's closest runtime type is
-                        // converted with Convert.ChangeType; null becomes DBNull.Value.
-                        param.Value = (parameterType != valType) ? Convert.ChangeType(paramVal, valType) : paramVal;
-                    }
-                    else {
-                        param.Value = DBNull.Value;
-                    }
-                    command.Parameters.Add(param);
+                    command.Parameters.Add(CreateParameter(functionParameters[i], methodParameters[i], parameters[i]));
                 }
                 
                 bool doPostExecute = false;
@@ -522,9 +501,17 @@
                 result = Activator.CreateInstance(finalReturnType,BindingFlags.Instance | BindingFlags.NonPublic,null,new object[] { this, command, function},null) as StoredProcedureResult;
 
                 // Only the int-style result runs here; the sequence and multiple-result wrappers
-                // are returned without being executed in this method.
+                // are returned without being executed in this method, so only this path can copy
+                // ref and out values back into parameters.
                 if (!doPostExecute) {
                     ((OracleStoredProcedureResult)result).ExecuteStoredProcedure();
+                    // Parameter 0 is RETURN_VALUE, so mapped parameter i sits at i + 1.
+                    for (int i = 0; i < functionParameters.Length; ++i) {
+                        OracleParameter param = command.Parameters[i + 1];
+                        if (param.Direction != ParameterDirection.Input) {
+                            parameters[i] = ReadOutputValue(methodParameters[i], param);
+                        }
+                    }
                 }
             }
             finally {
@@ -532,6 +519,106 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Builds one stored procedure parameter from its mapping, the method parameter at the same
+        /// position and the supplied value. ref parameters become InputOutput; out parameters
+        /// become Output and send no value, so whatever was supplied for them is not checked.
+        /// </summary>
+        private static OracleParameter CreateParameter(MetaParameter functionParameter, ParameterInfo methodParameter, object value) {
+            OracleParameter param = new OracleParameter();
+            param.ParameterName = functionParameter.MappedName;
+            Type parameterType = methodParameter.ParameterType;
+            // ref and out parameters are checked against their element type.
+            if (parameterType.IsByRef) {
+                parameterType = parameterType.GetElementType();
+                param.Direction = methodParameter.IsOut ? ParameterDirection.Output : ParameterDirection.InputOutput;
+            }
+            // Nullable<T> is unwrapped because a boxed int? value reports int, so an int?
+            // parameter given 5 passes the check as int.
+            if (SqlBuilder.IsNullable(parameterType)) {
+                parameterType = parameterType.GetGenericArguments()[0];
+            }
+            object paramVal = null;
+            if (param.Direction != ParameterDirection.Output) {
+                paramVal = CoerceParameterValue(value, parameterType);
+            }
+            string dbType = functionParameter.DBType;
+            // An explicit DBType in the mapping takes precedence; without one the Oracle
+            // type is derived from the CLR parameter type.
+            OracleProviderType sqlType = string.IsNullOrEmpty(dbType) ? OracleProviderType.From(parameterType) : OracleProviderType.Parse(dbType);
+            param.OracleType = sqlType.OracleType;
+            param.Size = sqlType.Size;
+
+            Type valType = sqlType.GetClosestRuntimeType();
+            if (null != paramVal) {
+                // A value whose type differs from the provider's closest runtime type is
+                // converted with Convert.ChangeType; null becomes DBNull.Value.
+                param.Value = (parameterType != valType) ? Convert.ChangeType(paramVal, valType) : paramVal;
+            }
+            else {
+                param.Value = DBNull.Value;
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or already of the parameter type. A value of
+        /// another numeric type is converted to a numeric parameter type only when converting it
+        /// back gives the same value, so an int 5 is accepted for a long parameter while a double
+        /// 2.5 for an int parameter, or a long too large for an int, throws the type mismatch error.
+        /// Any other type difference throws that error too.
+        /// </summary>
+        private static object CoerceParameterValue(object value, Type parameterType) {
+            if (null == value) {
+                return null;
+            }
+            Type valueType = value.GetType();
+            if (parameterType == valueType) {
+                return value;
+            }
+            if (IsNumericType(parameterType) && IsNumericType(valueType)) {
+                try {
+                    object converted = Convert.ChangeType(value, parameterType);
+                    if (value.Equals(Convert.ChangeType(converted, valueType))) {
+                        return converted;
+                    }
+                }
+                catch (OverflowException) {
+                }
+            }
+            throw new ArgumentException("One or more parameter type mismatches.", "parameters");
+        }
+
+        private static bool IsNumericType(Type type) {
+            return Array.IndexOf(_numericTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Converts the value Oracle left in a ref or out parameter to the method parameter's
+        /// element type. DBNull becomes null; values that already fit, are not IConvertible, or
+        /// target a non-primitive type such as Guid are returned as they are.
+        /// </summary>
+        private static object ReadOutputValue(ParameterInfo methodParameter, OracleParameter param) {
+            object value = param.Value;
+            if (null == value || value is DBNull) {
+                return null;
+            }
+            Type parameterType = methodParameter.ParameterType.GetElementType();
+            if (SqlBuilder.IsNullable(parameterType)) {
+                parameterType = parameterType.GetGenericArguments()[0];
+            }
+            if (parameterType.IsInstanceOfType(value) || !(value is IConvertible)) {
+                return value;
+            }
+            if (parameterType.IsEnum) {
+                return Enum.ToObject(parameterType, Convert.ChangeType(value, Enum.GetUnderlyingType(parameterType)));
+            }
+            if (Type.GetTypeCode(parameterType) == TypeCode.Object) {
+                return value;
+            }
+            return Convert.ChangeType(value, parameterType);
         }
 
         /// <summary>
